The email logger fails when ToAddress holds more than one recipient separated by semicolons, which is the usual way people write address lists in configuration. A stray trailing semicolon also breaks it. Either way the log entry is never sent. Semicolon-separated lists, with optional spaces and empty entries, should go to every listed recipient. Comma-separated values and single addresses should keep working exactly as now.

Today LogMessageImplementation builds the message with the four-string MailMessage constructor and passes ToAddress straight through as the "to" argument. That constructor parses the string as a comma-separated address list. A semicolon is not a valid separator there. A value like "ops@example.com; dev@example.com" is rejected with a format error before anything reaches the SMTP client, and so is "ops@example.com;" with only a trailing separator. The same happens for a list pasted from a mail client or from a config file that uses semicolons. The exception comes out of the logging call itself, so the logger fails exactly when something needs reporting.

I don't want to lose what works now. The comma parsing inside MailAddressCollection already handles quoted display names that contain commas, such as "\"Doe, John\" <john@example.com>". If I split on commas myself, that case would break. So I split only on ';', trim each piece, drop empty pieces, and hand each remaining piece to email.To.Add. That method still does its own comma parsing, so a plain comma list or a quoted display name behaves exactly as before. Semicolons become an extra separator on top of it. The construction moves from the convenience constructor to the parameterless MailMessage, and From, Subject, Body and IsBodyHtml are set explicitly. The result is the same message apart from the recipient list.

The empty case needs a deliberate answer. If ToAddress is null or empty, the current constructor already throws an argument exception. After splitting, a value like ";" or "  " leaves zero recipients, and sending a message with no To address would only fail later inside SmtpClient.Send with a less helpful error. I therefore throw an ArgumentException naming ToAddress when no recipient remains. That keeps the failure in the same exception family as today's null or empty case and makes the cause obvious. The From address now goes through new MailAddress(this.FromAddress), which validates it the same way the old constructor did.

Two examples. With ToAddress = "ops@example.com; dev@example.com", the present code throws while constructing the MailMessage and nothing is sent. The new code produces recipients "ops@example.com" and "dev@example.com", and both land in email.To. With ToAddress = "ops@example.com", both versions send to that one address. With ToAddress = "a@example.com, b@example.com", the new code sees a single semicolon piece, and To.Add splits it on the comma into two recipients, as the constructor does now.

The ToAddress doc comment currently says it must be a valid email address, so I update it to describe the list form. Tests should check these cases: a semicolon list yields each address in To, a trailing or doubled semicolon is ignored, a comma list and a quoted display name with a comma still parse, and ";" alone raises ArgumentException. System.Linq is already imported, so the split and trim pipeline needs no new using.

@@ -68,7 +68,8 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// This property is the address that email messages are sent to. This must be a valid email address.
+        /// This property is the address that email messages are sent to. Several addresses may be given,
+        /// separated by semicolons or commas; empty entries are ignored. Each entry must be a valid email address.
         /// </summary>
         public string ToAddress { get; set; }
 
@@ -187,9 +188,23 @@
             string newSubject = this.Subject.Replace("$DATE$", DateTime.Now.ToString());
             newSubject = newSubject.Replace("$LOGLEVEL$", logLevel.ToString());
 
+            // Split the recipient list on ';' - commas are still handled by MailAddressCollection itself
+            string[] recipients = (this.ToAddress ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+            if (recipients.Length == 0)
+                throw new ArgumentException("ToAddress must contain at least one email address.");
+
             // Create the new message
-            using (MailMessage email = new MailMessage(this.FromAddress, this.ToAddress, newSubject, emailMessage.ToString()))
-            {
+            using (MailMessage email = new MailMessage())
+            {
+                email.From = new MailAddress(this.FromAddress);
+                foreach (string recipient in recipients)
+                    email.To.Add(recipient);
+                email.Subject = newSubject;
+                email.Body = emailMessage.ToString();
                 email.IsBodyHtml = true;
 
                 // Send out the email
